Order service status and procedure dates can only be changed for one service per call, so anyone handling several services has to write a loop and combine the results by hand. Let callers apply the same status, or the same start and end dates, to a set of services at once. Every distinct service should be attempted, and a single outcome should report all failures. Existing callers and implementations must keep working unchanged.

Both service updates on `IOrderManager` address a service by `orderServiceId` alone, so each call changes exactly one service and returns one `Result`. A caller that finishes three services together has to make three calls and decide alone what a failure in the middle means. The easy mistake is to look only at the last `Result`, or to ignore them all. `TransferReservationPaymentsToOrderAsync` in the same contract already accepts several reservations for one order, so working on a set is not foreign to this interface.

I do not want to add abstract members for this. `OrderManager` implements the interface, and any new abstract member would stop it compiling until it gained a body that only loops over the existing method. A default interface method would avoid that, but it could not be called through a variable typed as the class, and its behaviour behind interception proxies would need checking. Extension methods on `IOrderManager` need nothing from implementers and go through the existing single-service calls, so whatever rules those apply also hold for a set. I give them plural names instead of overloading the current ones, so a call site shows clearly which form it uses. The comment on the single updates should point to them, because they sit outside the interface.

The main decision is what to do on failure. Take ids A, B and C, where the update of B fails. A hand-written loop that returns at the first failure never reaches C, and one that keeps only the last `Result` reports success. With the new methods all three are attempted, and the returned `Result` has `IsFailed` true and carries B's reasons. I copy the reasons across as they are, so the caller sees the same errors the single call gives. This is not all-or-nothing: A and C may have been changed although the combined result is failed. The summary has to say that every id is tried, and a caller that needs atomicity must handle the rollback itself.

Repeated ids are collapsed, so A, A, B leads to two updates, not three. An empty set gives a successful result, since nothing failed. The calls are awaited one after another, not started together, because the implementation probably shares one database context that does not tolerate parallel use. An exception from a single update still propagates and ends the loop, just as it would escape the single call today.

Status and procedure dates differ only in the call they make, so one private helper taking a delegate holds the loop and the merging. Tests with a substituted `IOrderManager` should pin down that C is still attempted after B fails, that two failures both appear in the reasons, that a duplicate id is updated once, that an empty set succeeds, and that null start or end dates are passed through untouched.

@@ -72,7 +72,7 @@
 
     /// <summary>
     /// Both service updates address a service by orderServiceId alone, the key OrderEntity uses to
-    /// find it in Services.
+    /// find it in Services. To update several services in one call, use OrderManagerExtensions.
     /// </summary>
     Task<Result> UpdateOrderServiceValueObjectStatusAsync(Guid orderServiceId, OrderServiceStatusEnum status);
 
@@ -98,3 +98,36 @@
     /// </summary>
     Task<Result<ReservationPaymentsTransferResult>> TransferReservationPaymentsToOrderAsync(Guid orderId, List<Guid> reservationIds);
 }
+
+/// <summary>
+/// Updates of several order services at once. Every distinct id is tried, one after another, even
+/// when an earlier one fails; the result is failed if any update failed and carries all reasons.
+/// </summary>
+public static class OrderManagerExtensions
+{
+    public static Task<Result> UpdateOrderServiceValueObjectStatusesAsync(this IOrderManager orderManager,
+        IEnumerable<Guid> orderServiceIds, OrderServiceStatusEnum status)
+    {
+        return UpdateEachAsync(orderServiceIds,
+            id => orderManager.UpdateOrderServiceValueObjectStatusAsync(id, status));
+    }
+
+    public static Task<Result> UpdateOrderServiceValueObjectsProcedureDatesAsync(this IOrderManager orderManager,
+        IEnumerable<Guid> orderServiceIds, DateTime? startProcedureDate, DateTime? endProcedureDate)
+    {
+        return UpdateEachAsync(orderServiceIds,
+            id => orderManager.UpdateOrderServiceValueObjectProcedureDatesAsync(id, startProcedureDate, endProcedureDate));
+    }
+
+    private static async Task<Result> UpdateEachAsync(IEnumerable<Guid> orderServiceIds, Func<Guid, Task<Result>> update)
+    {
+        var result = Result.Ok();
+        foreach (var orderServiceId in orderServiceIds.Distinct())
+        {
+            var updateResult = await update(orderServiceId);
+            result.WithReasons(updateResult.Reasons);
+        }
+
+        return result;
+    }
+}
